The retroactive issue-date check on NF-e authorization can judge a request by another request's date. The parsed dhEmi is kept on the validator itself between the check that parses it and the check that compares it. If one validator instance handles two requests at the same time, a note that is too old can be accepted, or a valid one refused as retroactive. The verdict on dhEmi must depend only on the request being validated, its issuer's settings and the current time. Limits, error codes and messages must stay as they are.

The issue-date rule works in two steps that communicate through the validator object. The first Must calls DateTimeOffset.TryParse with checkDataEmissao as its out argument, so the parsed date lands in an instance field. The second Must works out the oldest acceptable date and returns checkDataEmissao >= minDataEmissao. Nothing ties the value in that field to the request whose second check is running. It is simply whatever the last parse on that instance left there.

With one validation at a time this is harmless, because the parse has always just run for the same request. It breaks when an instance is used by two threads at once. I still have to check how the validator is registered, but rule objects like this are built once in a constructor and are often shared, and nothing in the class warns against it. A validator should not give wrong fiscal answers because of the lifetime someone picked for it.

Take an issuer with Dias_Retroacao_Emissao_NFe set to 30 and a clock at 2024-06-15T12:00Z, so the oldest acceptable moment is 2024-05-16T12:00Z, assuming the state-time conversion keeps the instant, as it probably does. Request A carries 2024-01-10T10:00:00-03:00 and request B carries 2024-06-15T08:00:00-03:00. If A parses, then B parses, then A compares, the present lines compare B's June date with A's limit and A passes, although it is months too old. In the opposite order B is compared using A's January date and is refused with ERRO_DATA_RETROATIVA_INVALIDA. With the new lines A compares January and fails, and B compares June and passes, whatever the order.

Unparseable input makes it worse. When TryParse fails it still writes its out argument, setting it to the default value, which is the first day of year 1. So a concurrent request with dhEmi equal to "abc" can wipe the field and get a perfectly good note refused. DateTimeOffset is also larger than a machine word, so a read during a write is not even guaranteed to see one whole value.

The remedy is to have no field. The second check already calls TryParse on its own dataEmissao, only to throw the result away with a discard and then read the shared value. Keeping that result in a local variable is enough, and it costs no extra parse. The first check then only needs to answer whether the text parses, so it can discard the date. A lock would have to span both checks, which the rule chain does not offer, and requiring a fresh validator per request would leave the trap in place for the next caller.

I also move the window comparison into a private static method, RespeitaPrazoRetroacao, which receives the context and the parsed date. Being static, it cannot reach instance state, so the same mistake cannot quietly return there. The rule itself moves over intact: zero or negative settings still become 365, the limit is still computed from UtcNow and converted with UfCodeEmissor, and a date exactly on the limit is still accepted because the comparison stays >=.

The other outcomes hold too. A null dhEmi is still caught by NotNull, text that does not parse still yields ERRO_GERACAO_XML with the raw value in the message, and the second check still returns true for such text so that it is not reported twice. I keep the same TryParse overload, so the accepted formats do not shift. The opening comment describes the sharing between the two date checks, which would become false, so it has to be rewritten as well.

A test should share one validator instance across many parallel validations, mixing recent, too-old and unparseable dates, and assert that each gets its own verdict every time. Since a race may not show itself on every run, plain sequential cases should also pin the behaviour: a date well inside the window, one well outside it, and a setting of 0 with a date 300 days back, which passes, and one 400 days back, which fails.

@@ -2,9 +2,9 @@
  * Validates an NF-e authorization request context with FluentValidation, checking its fields one
  * after another. The constructor registers the environment rule first. That rule, through nested
  * DependentRules, adds the series rule, then the note-number rule, then the issue-date rule, so
- * each runs only if the one before it passed. The access-key check is registered last. The two
- * date checks share the checkDataEmissao field: the parse check stores its result there, and the
- * retroaction check reads it.
+ * each runs only if the one before it passed. The access-key check is registered last. The date
+ * checks keep nothing on the validator: each one parses dhEmi from the request it is judging, so
+ * requests validated at the same time cannot affect each other.
  */
 using Client.Common.Models;
 using Client.Extensions;
@@ -16,11 +16,6 @@
 {
     public class AutorizacaoNfeValidator : AbstractValidator<AutorizacaoNfeValidationContext>
     {
-        /// <summary>
-        /// Holds the dhEmi value parsed by the parse check so the retroaction check can compare it
-        /// without parsing it again.
-        /// </summary>
-        private DateTimeOffset checkDataEmissao = DateTimeOffset.UtcNow;
         public AutorizacaoNfeValidator()
         {
             // With class-level Stop, validation stops at the first failing rule. With rule-level
@@ -47,27 +42,16 @@
             RuleFor(data => data.Payload.dhEmi)
                 .NotNull()
                    .WithErrorByResponseMessage(CodigosErro.ERRO_GERACAO_XML, data => $"Data de Emissão(dhEmi)")
-                .Must(dataEmissao =>
-                {
-                    // Writes the parsed value into the shared field as a side effect.
-                    return DateTimeOffset.TryParse(dataEmissao, out checkDataEmissao);
-                })
+                .Must(dataEmissao => DateTimeOffset.TryParse(dataEmissao, out _))
                    .WithErrorByResponseMessage(CodigosErro.ERRO_GERACAO_XML, data => $"Data de Emissão({data.Payload.dhEmi})")
                 .Must((data, dataEmissao) =>
                 {
                     // Unparseable input is left to the previous check's error, so it is not
                     // reported twice.
-                    if (!DateTimeOffset.TryParse(dataEmissao, out _))
+                    if (!DateTimeOffset.TryParse(dataEmissao, out var dataEmissaoLida))
                         return true;
 
-                    var diasRetroacao = data.DadosEmissor.Dias_Retroacao_Emissao_NFe;
-                    // A zero or negative setting falls back to 365. For example, a setting of 0
-                    // allows dates back to one year before now.
-                    if (diasRetroacao <= 0) diasRetroacao = 365;
-
-                    var minDataEmissao = DateTimeOffset.UtcNow.AddDays(-diasRetroacao).ToBrasilStateStandardTime(data.UfCodeEmissor);
-
-                    return checkDataEmissao >= minDataEmissao;
+                    return RespeitaPrazoRetroacao(data, dataEmissaoLida);
                 })
                    .WithErrorByResponseMessage(CodigosErro.ERRO_DATA_RETROATIVA_INVALIDA, data =>
                    {
@@ -78,6 +62,22 @@
 
                        return dataEmissao.ToString("dd/MM/yyyy");
                    });
+        }
+
+        /// <summary>
+        /// Tells whether the issue date falls inside the issuer's retroaction window. Static so
+        /// that the answer rests only on the arguments and the clock, never on validator state.
+        /// </summary>
+        private static bool RespeitaPrazoRetroacao(AutorizacaoNfeValidationContext data, DateTimeOffset dataEmissao)
+        {
+            var diasRetroacao = data.DadosEmissor.Dias_Retroacao_Emissao_NFe;
+            // A zero or negative setting falls back to 365. For example, a setting of 0
+            // allows dates back to one year before now.
+            if (diasRetroacao <= 0) diasRetroacao = 365;
+
+            var minDataEmissao = DateTimeOffset.UtcNow.AddDays(-diasRetroacao).ToBrasilStateStandardTime(data.UfCodeEmissor);
+
+            return dataEmissao >= minDataEmissao;
         }
 
         private void BuildEnvironmentValidator()
